Phone numbers are often written with the trunk zero in brackets after the country code, as in "+46 (0)70-123 45 67". Today the zero is kept as an ordinary digit, so the normalized number has one digit too many and cannot be dialled. Numbers written this way should normalize to the same result as when the bracketed zero is left out. Other input should give what it gives today.

Check trims the input and passes it straight to RemoveInvalidCharacters, which leaves only digits and a leading plus. By then the brackets are gone, and with them the only sign that the zero is a trunk prefix, dialled inside the country and dropped from abroad. For "+46 (0)70-123 45 67" and Sweden the filtered text is "+460701234567". It starts with a plus and holds only digits, so it counts as already international and keeps the extra zero. The result looks normalized but is not a usable number.

The zero has to be dealt with before the filter runs. Removing a zero after the dialing code once the text is filtered is the tempting alternative, but at that point a bracketed zero and a plain one look alike, and I would be guessing about digits the user typed on purpose. The bracketed form is explicit, so I act on that alone. Since the dialing code helps decide whether the zero follows a country code, I look it up before the filtering instead of after it; the lookup depends only on the country, so moving it changes nothing else.

Not every "(0)" should go. In "(0)70-123 45 67" nothing precedes it, and the zero marks a local number, so it must stay. I therefore filter the text in front of the bracket and require it to be a country code: either a plus or "00" prefix followed by one to three digits, or exactly the chosen country's dialing code. The three-digit cap keeps a "(0)" further into an international number, as in "+4670(0)123", from losing a digit. A lone plus gives an empty code and is refused too. With no known dialing code, a bare "46 (0)70" is left as it is, because nothing confirms that 46 is a country code there.

With the new step, "+46 (0)70-123 45 67" becomes "+46 70-123 45 67" before filtering and "+46701234567" after it. "0046 (0)70-123 45 67" has "0046" in front of the bracket, which yields the code "46", so it loses its zero as well and ends up as the same number. Input without "(0)" is returned untouched by the new step. One odd corner is Norway: "47 (0)12 34 56" shrinks to eight digits, a length that can also be a national number. That is too short for a real number after the code, so I accept it.

The booking and patient controllers both call Check, so they get the corrected form without changing. If numbers with the surplus zero are already saved and compared against fresh results, they will probably no longer match, which still has to be checked. Tests should pin the plus, "00" and bare-code spellings for Sweden, the local "(0)70-123 45 67", the "+4670(0)123" case, and a bare code with a null country. The summary at the top also needs to mention the bracketed zero, since it describes what Check strips.

@@ -1,6 +1,7 @@
 /*
  * Normalizes free-form phone numbers into international "+" form for a chosen country, and masks
- * numbers for display. Check strips everything but digits and a leading plus. It then tries, in
+ * numbers for display. Check drops a bracketed trunk zero that follows a country code, as in
+ * "+46 (0)70", and strips everything but digits and a leading plus. It then tries, in
  * turn, an already international number, one that already starts with the country's dialing code,
  * and a local number that gets the code prepended; anything else yields null. GetDialingCode
  * returns an empty code for a null or unlisted country, and IsInternational is also public for
@@ -24,9 +25,11 @@
             if (string.IsNullOrWhiteSpace(phoneNumber))
                 return null;
 
-            string number = phoneNumber.Trim();
+            string dialingCode = GetDialingCode(country);
+
+            // The trunk zero has to go first, while the brackets that mark it are still there.
+            string number = RemoveTrunkZero(phoneNumber.Trim(), dialingCode);
             number = RemoveInvalidCharacters(number);
-            string dialingCode = GetDialingCode(country);
 
             if (IsInternational(number))
             {
@@ -111,6 +114,33 @@
             return processedInput;
         }
 
+        private static string RemoveTrunkZero(string value, string dialingCode)
+        {
+            const string trunkZero = "(0)";
+
+            int index = value.IndexOf(trunkZero, StringComparison.Ordinal);
+            if (index < 0)
+                return value;
+
+            // Only a zero right after a country code is surplus. In "(0)70-123 45 67" it belongs
+            // to the local number and is kept.
+            string prefix = RemoveInvalidCharacters(value.Substring(0, index));
+            bool followsCountryCode;
+
+            if (IsInternational(prefix))
+            {
+                // Country codes have one to three digits.
+                string code = prefix.StartsWith("00") ? prefix.Substring(2) : prefix.TrimStart('+');
+                followsCountryCode = code.Length >= 1 && code.Length <= 3;
+            }
+            else
+            {
+                followsCountryCode = prefix.Length > 0 && prefix == dialingCode;
+            }
+
+            return followsCountryCode ? value.Remove(index, trunkZero.Length) : value;
+        }
+
         private static bool IsLocal(string number)
         {
             if (number.Length < 2)
